On the server login page, pressing connect with inputs left empty marks each one and shows a line listing what is missing. That feedback then goes stale: a user who fills in the address still sees it marked and listed until the next press. Once a press has reported missing inputs, the marks and the line should follow the text as it is edited, returning if an input is emptied again, and stay consistent when the page is rebuilt. Nothing should be flagged before the first press, and the message texts should stay as they are.

The check for missing inputs lives entirely inside OnPressButton. It looks at the address, user name and password one after the other, sets or clears the inline error on each TextInputLayout, remembers the outcome in four local booleans, and then builds a summary for _infoMessage from those booleans. It all happens once per press, and the result is never revisited while the user types.

That is the cause of the stale feedback. The only code that clears an inline error is the else branch of each check, and that branch runs only on a press. The booleans that feed the summary are locals, so once the handler returns nothing is left that knows which inputs were reported. A user who is correcting the form keeps reading an accusation that is no longer true.

Take an empty address, the user name "operator" and an empty password. A press marks the address and the password and shows "Please enter url, password". If the user now types "1" into the address, the present code changes nothing: the address keeps "Please enter URL" under it and the summary still names it. With the new code the same keystroke clears the mark on the address and turns the summary into "Please enter password". Typing a password as well clears the last mark and leaves the summary empty.

The check therefore has to be callable from more than one place, so I move it out of the click handler into UpdateMissingInputs. It reads the three inputs, updates their marks, writes the summary and returns whether anything is missing. The click handler uses that return value for its early exit, and a text handler on the three inputs calls the same method. With one routine behind both, the marks and the summary cannot drift apart.

A smaller alternative is to clear only the mark of the input being edited. It fixes half the problem: the summary would still list that input, and emptying it again would leave it unmarked. To get the summary right I would need the state of the other two inputs anyway, and at that point evaluating all three is the simpler rule. Three empty-string checks per keystroke cost nothing worth avoiding.

Validating on every keystroke from the moment the page opens would be wrong in the other direction. On a first start all three inputs may be empty, and typing the first character of the address would immediately flag the user name and password that the user has not reached yet. So the live behaviour needs a gate, and I add _missingInputsShown for it. It takes the result of the check on each press: true when something was missing, false when everything was filled in. The text handler does nothing while it is false.

The gate also protects the other messages. _infoMessage is shared: after a press that passes the check, the same handler can write a connection or login error into it. Because a passing press sets the field to false, typing afterwards does not wipe that error, and editing an input during a running attempt does not flag anything either. Those messages keep the lifetime they have now, which is until the next press.

There is one state between the two that I want to be deliberate about. When the user fills in the last missing input without pressing connect, the field stays true. If they then empty an input again, its mark and the summary come back. I prefer that to switching off at the first complete form, because the user has already asked to connect and the form is again not ready for it. The following press settles the matter either way.

Rebuilding the page needs care. TextInputLayout keeps its error text in its own saved state, so after the activity is recreated the inline marks can return on a new fragment instance. A fresh field would be false there, and the restored marks would be stuck until a press, which is the very problem being solved. A plain TextView does not normally keep its text, so the summary would probably be blank beside those marks. I save the field in OnSaveInstanceState and read it back in OnCreate, where a null bundle means false.

Restoring the field is not quite enough, because the summary has to be written again and the inputs only have their final text after the view state is restored. OnViewStateRestored is the point where that holds, so it runs the text handler once, and the gate inside the handler decides whether anything happens. Reading the flag in OnCreate rather than in OnCreateView also means that an instance whose view alone is recreated keeps its value and gets the same refresh.

The text handlers are attached in OnCreateView right after the inputs receive their stored values, so that filling the form does not trigger them. Restoring view state may still fire them while only some inputs have their text back. That is harmless: the wrappers and the message view have been looked up before then, and the pass in OnViewStateRestored corrects any intermediate result before the user can act on it.

The texts need to come out exactly as today. The present summary appends "url, ", "username, " and "password, " to a prefix and then cuts the last two characters. Collecting the names in a list and joining them with ", " gives the same strings in the same order, without the trimming step. The inline texts are passed through unchanged, including the capital "URL" that differs from the lower-case "url" in the summary. What counts as missing stays string.IsNullOrEmpty, so an input holding only a space is still accepted as filled.

For the program around it little changes. MainActivity creates this fragment with a parameterless constructor, and that keeps working because I add no constructor and only private members plus two lifecycle overrides. The one new stored item is a boolean in the fragment's instance state, which is separate from the shared preferences that hold the login values. The early return in the click handler still re-enables the pager and the button itself, so its comment remains accurate.

A test should pin the transitions rather than the wiring. Typing before any press leaves all marks off. A press with everything empty shows "Please enter url, username, password", and filling the user name reduces it to "Please enter url, password". Emptying that input again restores the full text. A press with all inputs filled, followed by a login error, keeps the error on screen while the user types. Finally, recreating the activity with the password missing should bring back both its mark and the summary, and typing a password should then clear them.

@@ -61,6 +61,13 @@
 
         Snackbar _snackbar;
 
+        const string MissingInputsShownKey = "missingInputsShown";
+
+        /// <summary>
+        /// True from a press that found an input missing until a press that found none.
+        /// </summary>
+        bool _missingInputsShown;
+
         #endregion
         #region Properties
         /// <summary>
@@ -113,6 +120,9 @@
             _prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 
             var myArgs = Arguments;
+
+            // Without a saved state no press has reported anything yet.
+            _missingInputsShown = savedInstanceState?.GetBoolean(MissingInputsShownKey) ?? false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -175,6 +185,12 @@
             _urlWrapper.EditText.Text = IP;
             _userWrapper.EditText.Text = userName;
             _passwordWrapper.EditText.Text = decryptedPassword;
+
+            // Attached after the stored values are filled in, so only later changes are handled.
+            _urlWrapper.EditText.TextChanged += OnInputTextChanged;
+            _userWrapper.EditText.TextChanged += OnInputTextChanged;
+            _passwordWrapper.EditText.TextChanged += OnInputTextChanged;
+
             // Restores the last resolved server address application-wide. OnPressButton copies it
             // into the new connection gateway.
             FENROBEXApplication.Instance.ServiceURL = url;
@@ -248,6 +264,21 @@
             }
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The inputs have their final text only now. Inline errors may have been restored with
+            // them, so they and the summary are brought up to date together.
+            OnInputTextChanged(null, null);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MissingInputsShownKey, _missingInputsShown);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -280,6 +311,59 @@
 
         #endregion
         #region events handlers
+
+        /// <summary>
+        /// Keeps the missing input errors in step with the text, but only after a press has reported
+        /// them. The arguments are unused, so it is also called directly with nulls.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // While this is false, _infoMessage may hold a login error that typing must not clear.
+            if (_missingInputsShown)
+            {
+                UpdateMissingInputs();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the inline error of each input and lists the missing ones in the info
+        /// message, which is emptied when there are none. Returns true if any input is missing.
+        /// </summary>
+        private bool UpdateMissingInputs()
+        {
+            var missingInputs = new List<string>();
+
+            if (UpdateInputError(_urlWrapper, "Please enter URL"))
+            {
+                missingInputs.Add("url");
+            }
+
+            if (UpdateInputError(_userWrapper, "Please enter username"))
+            {
+                missingInputs.Add("username");
+            }
+
+            if (UpdateInputError(_passwordWrapper, "Please enter password"))
+            {
+                missingInputs.Add("password");
+            }
+
+            // Example: with the URL and password missing, "Please enter url, password".
+            bool isAnyMissing = missingInputs.Count > 0;
+            _infoMessage.Text = isAnyMissing ? "Please enter " + string.Join(", ", missingInputs) : "";
+            return isAnyMissing;
+        }
+
+        /// <summary>
+        /// Shows the error under an empty input and clears it otherwise. Returns true if empty.
+        /// </summary>
+        private bool UpdateInputError(TextInputLayout wrapper, string error)
+        {
+            bool isMissing = string.IsNullOrEmpty(wrapper.EditText.Text);
+            wrapper.ErrorEnabled = isMissing;
+            wrapper.Error = isMissing ? error : null;
+            return isMissing;
+        }
 
         /// <summary>
         /// An async void click handler that catches its own exceptions. While it runs, pager
@@ -293,11 +377,6 @@
                 _mViewPager.UserInputEnabled = false;
                 _connectButton.Enabled = false;
 
-                bool isError = false;
-                bool isErrorURL = false;
-                bool isErrorUserName = false;
-                bool isErrorPassword = false;
-
                 UnFocus(null, null);
 
                 string IP = string.Empty;
@@ -311,71 +390,12 @@
 
                 var txtPassword = _passwordWrapper.EditText.Text;
 
-                // Each input is checked separately, so all missing fields show their inline errors
-                // at once.
-                if (string.IsNullOrEmpty(IP))
-                {
-                    _urlWrapper.ErrorEnabled = true;
-                    _urlWrapper.Error = "Please enter URL";
-                    isError = true;
-                    isErrorURL = true;
-                }
-                else
-                {
-                    _urlWrapper.Error = null;
-                    _urlWrapper.ErrorEnabled = false;
-                }
-
-                if (string.IsNullOrEmpty(userName))
-                {
-                    _userWrapper.ErrorEnabled = true;
-                    _userWrapper.Error = "Please enter username";
-                    isError = true;
-                    isErrorUserName = true;
-                }
-                else
-                {
-                    _userWrapper.Error = null;
-                    _userWrapper.ErrorEnabled = false;
-                }
-
-                if (string.IsNullOrEmpty(txtPassword))
-                {
-                    _passwordWrapper.ErrorEnabled = true;
-                    _passwordWrapper.Error = "Please enter password";
-                    isError = true;
-                    isErrorPassword = true;
-                }
-                else
-                {
-                    _passwordWrapper.Error = null;
-                    _passwordWrapper.ErrorEnabled = false;
-                }
-
-                if (isError)
-                {
-                    string displayInfoMessage = "Please enter ";
-
-
-                    if (isErrorURL)
-                    {
-                        displayInfoMessage += "url, ";
-                    }
-
-                    if (isErrorUserName)
-                    {
-                        displayInfoMessage += "username, ";
-                    }
-
-                    if (isErrorPassword)
-                    {
-                        displayInfoMessage += "password, ";
-                    }
-
-                    // Removes the trailing ", ". Example: with the URL and password missing,
-                    // "Please enter url, password, " becomes "Please enter url, password".
-                    displayInfoMessage = displayInfoMessage.Remove(displayInfoMessage.Length - 2);
-                    _infoMessage.Text = displayInfoMessage;
+                // All missing inputs show their inline errors at once. The result also decides
+                // whether later typing keeps those errors up to date.
+                _missingInputsShown = UpdateMissingInputs();
+
+                if (_missingInputsShown)
+                {
                     _mViewPager.UserInputEnabled = true;
                     _connectButton.Enabled = true;
                     // This early return restores the pager and button itself because the common
